A material property whose current value is not among its choices has no matching selection: DefaultValueObject is null although DefaultValue holds text. A list bound to it probably looks blank, and once another choice is picked the old value cannot be picked again.

Let callers ask, when they create a material property, for such values to stay selectable. Any non-empty value it starts with or is later given should then appear in AllChoices, after the existing choices and only once. The property should report whether it works this way. Without the request, everything behaves as it does today.

DefaultValue and AllChoices are independent today. The plain setter only does `_defaultValue = value`, and the list is built once by projecting the choices of the source property into new TextChoice objects. Nothing ties the string to the list, so the string can hold text that no choice carries. The comment in the DefaultValueObject getter admits as much: it returns null when no choice's Value equals the current string.

Null is a poor answer there, because it is also what an empty value normally gives. Someone looking at a selector probably sees a blank where a real material name is stored. Worse, after picking something else there is no entry to go back to, so the earlier text can only be restored by assigning the string directly or by assigning DefaultValueObject a TextChoice that carries it. For materials renamed or dropped from a list, that is a plausible situation.

Take choices "Zirconia" and "Wax" with a current value of "PMMA". Under the present lines AllChoices has two entries and DefaultValueObject is null. With the new behaviour requested, AllChoices holds "Zirconia", "Wax", "PMMA" and DefaultValueObject is the third entry. If the user then selects "Wax", "PMMA" remains in the list and can be selected again. With a current value of "Wax" the list stays at two entries in both modes, because the value is already there.

I make this opt-in. Some callers may rely on null to detect a value that is no longer offered, or on AllChoices matching the source list entry for entry. A second constructor taking a bool and chaining to the existing one leaves `new DentalMaterialProperty(property)` with its exact signature and result. An optional parameter on the existing constructor would read the same in source but would change its compiled signature, which is an avoidable cost. KeepsUnlistedValue exposes the choice read-only; being able to flip it later would raise the question of what happens to entries already added.

The other route the code suggests is to have the DefaultValueObject getter build a TextChoice on the fly when nothing matches. I reject that: the object would not be a member of AllChoices, so a selector matching items against its list might still show nothing, and each read could hand out a different instance. Putting the entry into the list itself lets the getter keep its simple lookup.

There are three ways for a value to arrive: the starting value, the DefaultValue setter, and a TextChoice assigned to DefaultValueObject whose Value is not listed. All three go through one private helper. In both setters I call it before the string is stored, so there is no moment when the new value is current but has no entry; that matters if Set informs listeners, which it probably does. In the constructor the string and the list already exist once the chained constructor has run, so the helper can check one against the other.

Null and empty strings are never added. A null selection deliberately clears the value to an empty string, and a blank entry appearing because of that would be a surprise. Comparison uses the same `==` on Value as the lookup, so "wax" beside "Wax" counts as unlisted, just as the getter treats it. Several different unlisted values each get their own entry, at the end, so positions of the copied choices do not move. AllChoices is a plain List, which does not announce additions; a view that is already open may need refreshing after a late assignment. The override and dirty handling inside the Set branch is untouched.

Two comments need care: the getter's example holds only with the option off, and the header should say that the list can grow on request. Tests should pin the "PMMA" case through all three routes, no duplicate on repeated assignment, no entry for null or empty, and the one-argument constructor still giving two choices and a null selection.

@@ -2,6 +2,8 @@
  * Material property whose string value is picked from a fixed list of choices copied from a
  * Property. Setting DefaultValueObject stores the choice's Value, marks the field dirty and flags
  * an override when the value differs from the one the property started with.
+ * The list only grows when the property is created with keepsUnlistedValue: a current value that
+ * the list lacks is then appended to it, so that it can still be shown and picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,23 @@
             }
             set
             {
+                KeepUnlistedValue(value);
                 _defaultValue = value;
             }
         }
         private string _defaultValue = string.Empty;
+        private readonly bool _keepsUnlistedValue;
+        /// <summary>
+        /// True when a current value missing from the copied choices is appended to AllChoices.
+        /// Decided at construction, off by default.
+        /// </summary>
+        public bool KeepsUnlistedValue
+        {
+            get
+            {
+                return _keepsUnlistedValue;
+            }
+        }
         private List<TextChoice> _allChoices;
         public List<TextChoice> AllChoices
         {
@@ -38,11 +53,13 @@
             get
             {
                 // Returns null when no choice's Value equals the current string, for example after
-                // DefaultValue is set to text outside the list.
+                // DefaultValue is set to text outside the list while KeepsUnlistedValue is off.
                 return AllChoices.FirstOrDefault(x => x.Value == DefaultValue);
             }
             set
             {
+                // Listed before it is stored, so the getter never misses the new value.
+                KeepUnlistedValue(value?.Value);
                 // A null selection clears the value to an empty string.
                 if (Set(ref _defaultValue, value?.Value ?? string.Empty))
                 {
@@ -63,6 +80,30 @@
             _allChoices = property.AllChoices.Select(x => new TextChoice() { Value = x.Value }).ToList();
         }
 
+        /// <summary>
+        /// With keepsUnlistedValue set, the starting value and every later value stay selectable
+        /// even when the property's own choices do not contain them.
+        /// </summary>
+        public DentalMaterialProperty(Property property, bool keepsUnlistedValue)
+            : this(property)
+        {
+            _keepsUnlistedValue = keepsUnlistedValue;
+            KeepUnlistedValue(_defaultValue);
+        }
+
+        private void KeepUnlistedValue(string value)
+        {
+            // An empty value means "nothing selected" and gets no entry of its own.
+            if (!_keepsUnlistedValue || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!_allChoices.Any(x => x.Value == value))
+            {
+                _allChoices.Add(new TextChoice() { Value = value });
+            }
+        }
+
         protected override bool IsSetToOriginalDefault()
         {
             // A missing original default always counts as overridden.
